In the default date and time format dialog, picking a placeholder from the sample list can only add to a format. A wrong pick has to be deleted by hand, and that is error-prone: "d" followed by "dd" reads "ddd", which means something else and no longer shows where one pick ends. Users should be able to take back their picks one at a time, latest first across both formats, and repeat the ones they took back. Typing or assigning a format must never be overwritten by this. Appending, validation, preview and separator choice stay as they are.

The view model offers exactly one operation on the sample list, which is to append. AppendSelectedSampleItem looks at IsDateFormat on the selected item and either assigns the placeholder to DateFormat or TimeFormat, when that is null, or adds it to the end. Nothing is kept about the pick. Once the setter has run, the only trace of it is a longer string.

That is awkward because placeholders are built from repeated letters. Suppose DateFormat is "d" and the user picks "dd" by mistake. The present code produces "ddd", which .NET treats as the abbreviated day name and not as a day number next to another day number. The user sees one run of three letters and has to work out how many of them came from the last click. For "MM" appended to "d" the result "dMM" is easier to read, but it still has to be repaired by hand.

The obvious cheap remedy is a command that strips the trailing run of equal letters. I reject it because of that same example: stripping the run from "ddd" leaves an empty string, while the text before the pick was "d". The boundary between picks cannot be recovered from the text, so it has to be remembered when the pick happens.

So each append becomes a small recorded step holding which format it changed, the text before it and the text after it. Undo assigns the text before, and redo assigns the text after. I store whole texts and not just the placeholder, because then neither direction needs any string arithmetic, and a null starting value comes back as null instead of turning into an empty string.

The two formats share one history. A user who picks "dd" for the date and then "HH" for the time expects the first undo to remove "HH" and the second to remove "dd". Two separate histories would need two pairs of buttons, or a rule for which format is meant, and the append command already serves both formats through a single button. One list in order of picking follows that model.

The harder question is what happens when the text changes by other means. Both formats have public setters, and the window assigns both of them right after it creates the view model, then reads them back later. If a user picks "MM" onto "d", then types a dot to get "dMM.", the recorded step still says the text before was "d". Undoing it would throw away the typed character without asking.

I therefore let a change from outside drop the steps of the format it touches. The setters already have the right place for this, since their body runs only when the value really differs. A binding that writes the same text back does not reach it and costs no history. The steps of the other format stay valid, because each step describes only one of the two texts, so typing into the time format leaves date picks undoable.

To tell an outside change from an append, undo or redo, the setters need to know who is assigning. I use a private flag that is raised only around the assignment and lowered in a finally block, as a setter can run into an exception while it validates. The alternative, writing the backing fields directly from undo, would bypass validation, preview and notification, and I would have to repeat all of those. Going through the properties keeps one path for every change.

The history is updated before the format is assigned, in all three operations. The setter notifies its listeners, and anything that looks at the commands during that notification should see the new state. It also means that if validation throws after the field has been assigned, the recorded steps still agree with the text that is stored.

Worked through with values: DateFormat is "d" and the user picks "dd". Under both the present and the new code it becomes "ddd". Today that is the end of the road. With the history, undo brings back "d", and a redo gives "ddd" again. If the user instead undoes to "d" and picks "MM", the result is "dMM" and the undone pick is forgotten, because repeating "ddd" on top of a different text would make no sense.

Undo can lead back to an empty format. If DateFormat was "" and the user picked "dd", undo assigns "" again, and the setter validates it like any other text, so the empty-format error returns. I think that is right: it is the same state the user had before. When the text before was null, it is restored as null and validated for what is probably the first time, so an empty-format error may show up where there was none before the pick. In the real window both formats have already been assigned, so this should matter little.

The separator stays outside the history. It is a choice from a list, can be changed back with one click, and is not text that grows. Changing it does not touch either format, so recorded steps remain valid, and an undo after a separator change simply previews the shorter format with the current separator. I state this in the comment at that setter so the omission reads as intended.

For callers nothing existing changes. The append command keeps its name, its condition and its result, so picking "MM" on "d" still gives "dMM", which the existing tests rely on. The two new commands are additions and are enabled only while there is something to take back or repeat. They are built with the same kind of condition as the append command, so I expect the buttons to refresh in the same way. The window still needs two buttons bound to them, which is a separate step in the view.

Tests should pin down the cases where the history could go wrong. Undo is disabled on a fresh view model and after plain assignments. "d" plus "dd" undoes to "d" and redoes to "ddd". A date pick followed by a time pick is taken back in reverse order. Assigning TimeFormat between picks drops only the time steps, and the date pick can still be undone. A new pick after an undo disables redo. Finally, undoing to an empty date format should show the date error in ParsedDateAndTime again.

@@ -6,6 +6,9 @@
  * error message. The constructor fills the sample and separator lists before selecting the first
  * separator, because that selection already triggers a preview. While any error exists, the close
  * command is disabled.
+ * Appended placeholders are recorded as steps, so the user can take them back and repeat them one
+ * by one. Text that is typed or assigned from outside is never recorded; it drops the steps of the
+ * format it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,21 @@
   {
     private readonly DateTimeHelper _dateTimeHelper;
 
+    /// <summary>
+    /// Appends that can be taken back, oldest first. Date and time steps share this list, so they
+    /// are taken back in the reverse order of the picks.
+    /// </summary>
+    private readonly List<AppendStep> _appendedSteps = new List<AppendStep>();
+    /// <summary>
+    /// Appends that were taken back and can be repeated. The one taken back last is at the end.
+    /// </summary>
+    private readonly List<AppendStep> _undoneSteps = new List<AppendStep>();
+    /// <summary>
+    /// True only while SetFormatFromStep assigns a format. It lets the setters tell an append, undo
+    /// or redo from a text that comes from outside.
+    /// </summary>
+    private bool _isApplyingStep;
+
     private string _DateFormat;
     /// <summary>
     /// These cached event args serve two purposes: their PropertyName also keys SetError,
@@ -51,6 +69,10 @@
 
       // Append is enabled only while a sample item is selected.
       AppendSampleItemCommand = new RelayCommand(AppendSelectedSampleItem, () => SelectedSampleItem != null);
+
+      // Undo and redo are enabled only while there is a step to take back or to repeat.
+      UndoAppendCommand = new RelayCommand(UndoAppend, () => _appendedSteps.Count > 0);
+      RedoAppendCommand = new RelayCommand(RedoAppend, () => _undoneSteps.Count > 0);
     }
 
     /// <summary>
@@ -69,27 +91,50 @@
     /// <summary>
     /// Appends the selected placeholder to DateFormat or TimeFormat, chosen by IsDateFormat. For
     /// example, "dd" then "MM" gives "ddMM". Each append goes through the property setter, so it is
-    /// validated and the preview is updated.
+    /// validated and the preview is updated. The append is recorded for undo, and steps that were
+    /// taken back before it can no longer be repeated.
     /// </summary>
     private void AppendSelectedSampleItem()
     {
       this.LogEnter();
       if (SelectedSampleItem != null)
       {
-        if (SelectedSampleItem.IsDateFormat)
-        {
-          if (DateFormat == null)
-            DateFormat = SelectedSampleItem.PlaceHolder;
-          else
-            DateFormat += SelectedSampleItem.PlaceHolder;
-        }
-        else
-        {
-          if (TimeFormat == null)
-            TimeFormat = SelectedSampleItem.PlaceHolder;
-          else
-            TimeFormat += SelectedSampleItem.PlaceHolder;
-        }
+        var isDateFormat = SelectedSampleItem.IsDateFormat;
+        // A format that is still null counts as empty text in the concatenation.
+        var textBefore = isDateFormat ? DateFormat : TimeFormat;
+        var step = new AppendStep(isDateFormat, textBefore, textBefore + SelectedSampleItem.PlaceHolder);
+
+        // The history is updated first, so it is already correct when the setter notifies.
+        _undoneSteps.Clear();
+        _appendedSteps.Add(step);
+        SetFormatFromStep(step, step.TextAfter);
+      }
+    }
+
+    /// <summary>
+    /// Takes back the latest append, whichever format it changed. For example, "d" then "dd" gives
+    /// "ddd", and undo returns to "d".
+    /// </summary>
+    private void UndoAppend()
+    {
+      this.LogEnter();
+      if (_appendedSteps.Count > 0)
+      {
+        var step = MoveLastStep(_appendedSteps, _undoneSteps);
+        SetFormatFromStep(step, step.TextBefore);
+      }
+    }
+
+    /// <summary>
+    /// Repeats the append that was taken back last.
+    /// </summary>
+    private void RedoAppend()
+    {
+      this.LogEnter();
+      if (_undoneSteps.Count > 0)
+      {
+        var step = MoveLastStep(_undoneSteps, _appendedSteps);
+        SetFormatFromStep(step, step.TextAfter);
       }
     }
 
@@ -103,6 +148,10 @@
         if (_DateFormat != value)
         {
           _DateFormat = value;
+          // Undoing a step after a change from outside would overwrite that change, so the steps
+          // of this format are dropped.
+          if (!_isApplyingStep)
+            ForgetSteps(isDateFormat: true);
           // Each validation result maps to its own message under the DateFormat key. Success
           // clears that key, and an unknown result throws.
           switch (DateTimeFormatHelper.ValidateDateFormat(_DateFormat))
@@ -138,6 +187,9 @@
         if (_TimeFormat != value)
         {
           _TimeFormat = value;
+          // As for the date format, a change from outside drops the steps of this format only.
+          if (!_isApplyingStep)
+            ForgetSteps(isDateFormat: false);
           // Same mapping as for the date format, with the time messages stored under the
           // TimeFormat key.
           switch (DateTimeFormatHelper.ValidateTimeFormat(_TimeFormat))
@@ -168,7 +220,8 @@
       get => _SelectedDateTimePartSeparator;
       set
       {
-        // A separator change is not validated; it only reruns the preview and notifies.
+        // A separator change is not validated; it only reruns the preview and notifies. It is not
+        // part of the append history and leaves the recorded steps valid.
         if (_SelectedDateTimePartSeparator != value)
         {
           _SelectedDateTimePartSeparator = value;
@@ -213,6 +266,16 @@
     public DateTimeFormatSampleItem SelectedSampleItem { get; set; }
 
     public RelayCommand AppendSampleItemCommand { get; private set; }
+
+    /// <summary>
+    /// Takes back appended placeholders one by one, latest first, across both formats.
+    /// </summary>
+    public RelayCommand UndoAppendCommand { get; private set; }
+
+    /// <summary>
+    /// Repeats the placeholders taken back by UndoAppendCommand, until a new one is appended.
+    /// </summary>
+    public RelayCommand RedoAppendCommand { get; private set; }
 
     /// <summary>
     /// Builds the fixed picker list: eleven date placeholders (year, month and day in growing
@@ -276,6 +339,51 @@
     }
 
     /// <summary>
+    /// Moves the last step of one list to the end of the other and returns it. The source list must
+    /// not be empty.
+    /// </summary>
+    private static AppendStep MoveLastStep(List<AppendStep> source, List<AppendStep> target)
+    {
+      var lastIndex = source.Count - 1;
+      var step = source[lastIndex];
+      source.RemoveAt(lastIndex);
+      target.Add(step);
+      return step;
+    }
+
+    /// <summary>
+    /// Assigns the text to the format that the step belongs to. It uses the property setter, so the
+    /// text is validated and previewed like a typed one, but the recorded steps are kept.
+    /// </summary>
+    private void SetFormatFromStep(AppendStep step, string text)
+    {
+      this.LogEnter();
+      _isApplyingStep = true;
+      try
+      {
+        if (step.IsDateFormat)
+          DateFormat = text;
+        else
+          TimeFormat = text;
+      }
+      finally
+      {
+        _isApplyingStep = false;
+      }
+    }
+
+    /// <summary>
+    /// Drops all steps of one format, both those to take back and those to repeat. The steps of the
+    /// other format stay valid, because each step describes the text of a single format.
+    /// </summary>
+    private void ForgetSteps(bool isDateFormat)
+    {
+      this.LogEnter();
+      _appendedSteps.RemoveAll(step => step.IsDateFormat == isDateFormat);
+      _undoneSteps.RemoveAll(step => step.IsDateFormat == isDateFormat);
+    }
+
+    /// <summary>
     /// Chooses what the preview shows, in priority order. A date error wins over a time error.
     /// Next, two blank formats give an empty preview. Otherwise the current time is formatted. Any
     /// formatting exception is logged and leaves the preview empty rather than propagating into a
@@ -330,5 +438,28 @@
       // "%" makes a one-letter format a custom one ("d" the day), not a standard .NET format ("d" the short date)
       return _dateTimeHelper.DateTimeNow.ToString(format.Length == 1 ? "%" + format : format);
     }
+
+    /// <summary>
+    /// One appended placeholder. It keeps the whole text before and after the append, because the
+    /// border between two placeholders cannot be read back from a text such as "ddd".
+    /// </summary>
+    private sealed class AppendStep
+    {
+      public AppendStep(bool isDateFormat, string textBefore, string textAfter)
+      {
+        IsDateFormat = isDateFormat;
+        TextBefore = textBefore;
+        TextAfter = textAfter;
+      }
+
+      public bool IsDateFormat { get; }
+
+      /// <summary>
+      /// Null if the format had not been set before the append.
+      /// </summary>
+      public string TextBefore { get; }
+
+      public string TextAfter { get; }
+    }
   }
 }
